When posting a new question, the submit button is always active, even though an empty question is refused only after it is pressed. The button should be usable only once some text is entered. Editing an existing question must still allow submitting to add extra reward.

Today `newInputField.onValueChanged` is wired in `OnEnable` to `newOnValueChanged`, whose body is empty. `submitButton` is never made non-interactable. In new mode (`type == 1`), `reset` clears the text, yet the button stays pressable. Pressing it with no text only leads `submitButtonClick` to show a fading "问题不能为空！" message. The button already signals that something can be sent when nothing can.

I want the button's state to follow the text as it changes, and the existing empty handler is the natural hook. I will give it one small rule and reuse that rule from `reset`, so the state is right as soon as the box is shown. Relying only on `onValueChanged` firing when `reset` assigns the text would depend on the listener being present and on that setter firing callbacks, so an explicit call at the end of `reset` is clearer.

I will keep the empty-text check in `submitButtonClick`. `onClick.Invoke()` bypasses `interactable`, so a programmatic submit still gets the same message as before. For the rule itself, I will use `string.IsNullOrEmpty`, matching that check, so whitespace-only text behaves as it does today.

Edit mode is the main edge case. There the field is read-only and filled from `ask.Content`, and submitting adds extra reward without text being typed. So the rule keeps the button interactable whenever `type != 1`, even if the stored content were empty. The comment in `OnEnable` that says the handler is empty becomes false, so it needs updating.

Examples in new mode: after `reset` the text is "" and the button is now non-interactable, where before it was pressable. Typing "how?" makes it interactable, and clearing the field disables it again. Examples in edit mode: stored content "x" leaves the button interactable, exactly as today. A test should show the following:
- `submitButton.interactable` is false right after a new-mode show.
- It is true after setting `newInputField.text = "how?"`.
- It stays true in edit mode.

@@ -131,7 +131,7 @@
             this.addImageButtonClick();
         });
 
-        // Its handler has an empty body.
+        // Its handler keeps the submit button in step with the question text.
         newInputField.onValueChanged.AddListener(newOnValueChanged);
 
     }
@@ -241,6 +241,9 @@
 
             SceneManager.Instance.Close(null);
         };
+
+        // A new question cannot be submitted until some text is typed; an edit always can.
+        refreshSubmitButton(newInputField.text);
 
         Debug.Log("reset :" +gifcount);
 
@@ -717,7 +720,17 @@
 
     private void newOnValueChanged(string str)
     {
-
+        refreshSubmitButton(str);
+    }
+
+    /// <summary>
+    /// In new mode the submit button is interactable only while the question text is non-empty,
+    /// the same test submitButtonClick makes. In edit mode the text is read-only and the button
+    /// stays interactable so extra reward can be sent.
+    /// </summary>
+    private void refreshSubmitButton(string str)
+    {
+        submitButton.interactable = this.type != 1 || !string.IsNullOrEmpty(str);
     }
 
     /// <summary>
